Creating a scan point from a flat array gives poor feedback when the array is malformed. If it is too short, the error states only the minimum length, not the expected order, the actual length or the values received. If the index entry is NaN, infinite or too large for an int, there is no error at all and the point silently gets a meaningless index. Both cases should fail with an argument error that names the parameter and shows what was passed. Arrays with a usable index, including a fractional one, must keep working as they do today.

The array constructor is the loosest way into this type. The typed constructors have the compiler to fix the number and the types of their arguments, while the array form accepts any double[] and can only be checked at run time, as its own comment says. So this is where a malformed point has to be caught, and where the message has to carry enough detail to be useful to whoever reads it later.

Today there are two checks. A null array raises ArgumentNullException with the parameter name, which is fine and needs no attention. An array shorter than 6 raises an ArgumentException whose whole text is "array must have length >= 6". That text gives neither the parameter name nor the length that was received, and it does not say which six values are meant. The order is written in the doc comment, which does not travel with an exception.

Take the input 1.5, 0.2, 12, 0.9, 3, which has five values. The present lines answer with that fixed sentence. With the new lines the text reads "array must have length >= 6, ordered as [Az, El, Range, Quality, Index, Velocity], but has length 5: [1.5, 0.2, 12, 0.9, 3]", followed by the parameter name that the framework appends. From that a reader can see at once that the last value, the velocity, is the likely one to be absent.

The second weakness is worse because nothing fails. The index arrives as a double and goes through a plain (int) cast. For a NaN, an infinity or a value beyond the range of int, C# leaves the result of such a cast unspecified in an unchecked context, which I assume is what the project compiles with. Depending on the runtime and processor, a NaN can come out as 0 or as int.MinValue, and neither has anything to do with the input.

With 1.5, 0.2, 12, 0.9, NaN, 0 the present lines therefore build a point that looks valid and carries an arbitrary Index. That matters because the index is passed on: the agent conversion copies pt.Index into its message, and the filters put it into the new points they create. An index of 0 in particular looks like a perfectly ordinary first position, so the mistake would only surface far from where it was made, if it surfaced at all.

With the new lines the same input raises an ArgumentException saying that arr[4] is the index and must fit in an int, but is NaN, followed by the expected order and the six values. I include the values because a bad index often means that a column has shifted or been swapped, and seeing its neighbours shows that immediately. The offending number on its own would leave the reader guessing about the rest of the array.

I keep the truncation. The present comment states that the double is truncated back to an int, so an index of 7.9 gives 7 today, and it still gives 7 afterwards. Rejecting fractional values would be stricter, but somebody may be passing an averaged index and relying on the truncation, and the problem here is conversions without a meaningful result, not lost decimals. Truncating is documented and predictable, so it can stay.

The order of operations matters at the edges. I truncate first and compare with the int limits afterwards. A value of 2147483647.5 truncates to int.MaxValue and is accepted, just as the cast handles it now, whereas comparing the raw value would turn it away. Once truncated, 2147483648 is above the limit and fails. Both limits are exactly representable as doubles, so the comparison itself introduces no rounding.

NaN needs care, because every comparison with it is false. A test written as "below the minimum or above the maximum" would let it through. I write the condition as the negation of "at least the minimum and at most the maximum", which catches NaN along with both infinities without a separate branch. A comment says so, since that shape is easy to tidy into the broken form later on.

I considered a checked cast, which would be the shortest route. It raises OverflowException, though, with a generic text that mentions neither the array nor the index, and callers would then face a second exception type for what is the same kind of mistake. ArgumentOutOfRangeException would derive from the right type, but a single ArgumentException for every malformed non-null array is simpler to document. Anyone already handling the length error gets the index error by the same route.

I do not extend the finite check to the other five values. A non-finite quality is legitimate in this program: one of the filters deliberately creates points with a quality of double.NaN, and other code tests for finite values before it uses a point. Those fields are doubles and store NaN faithfully, so nothing is lost by accepting it. The index is different only because its target type has no way to represent such a value.

The numbers in the messages are formatted with the invariant culture. With a decimal comma, a list separated by commas would be unreadable, and the same failure would produce different text on different machines. At most six values are printed, so an array much longer than required does not flood the message. Longer arrays remain acceptable, because the condition is still a minimum length and any extra entries are ignored as before.

The required length, the position of the index and the order text become private constants, so the checks and the messages cannot drift apart. The constructor's documentation gains the exceptions it raises and the rule for the index. The Values property returns the array in this same order, and its comment promises a round trip through the constructor. That still holds, since every int is exactly representable as a double, and the comment can now say why the new check never gets in the way.

Tests should pin the length message for five values and for an empty array, including the parameter name. For the index they should cover NaN, both infinities, 2147483648 and its negative counterpart -2147483649 as failures, with int.MinValue, int.MaxValue and 7.9 as successes. A NaN quality next to a good index must still be accepted, a seven-element array must still work, and points with the extreme indices should survive a round trip through Values. Running the message assertions under a culture with a decimal comma would protect the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using AlbeNex.LR.UI11.Geom;
 using AlbeNex.LR.Common11;
@@ -12,6 +13,21 @@
     public readonly struct ScanPoint : IAsArray<double>
     {
         /// <summary>
+        /// Number of values that the array form must hold at least.
+        /// </summary>
+        private const int ArrayLength = 6;
+
+        /// <summary>
+        /// Position of the index in the array form.
+        /// </summary>
+        private const int IndexPosition = 4;
+
+        /// <summary>
+        /// Order of the values in the array form, as shown in error messages.
+        /// </summary>
+        private const string ArrayLayout = "[Az, El, Range, Quality, Index, Velocity]";
+
+        /// <summary>
         /// Instantiate a new scan point from its six constituent values.
         /// </summary>
         /// <param name="az">Azimuth angle.</param>
@@ -78,24 +94,36 @@
         /// a flat array, ordered as [Az, El, Range, Quality, Index, Velocity].
         /// </summary>
         /// <remarks>
-        /// The array length is checked at run time; it must be at least 6.
+        /// The array length is checked at run time; it must be at least 6. Further values are ignored.
+        /// The index may have a fractional part, which is dropped, but it must fit in an int.
+        /// The other values are taken as they are, including NaN.
         /// </remarks>
         /// <param name="arr">source array.</param>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The array is too short, or its index value is NaN, infinite or outside the range of an int.
+        /// </exception>
         public ScanPoint(double[] arr)
         {
             // The array form is checked at run time because, unlike the typed constructors,
             // nothing fixes its shape.
             if (arr == null)
                 throw new System.ArgumentNullException(nameof(arr));
-            if (arr.Length < 6)
-                throw new System.ArgumentException("array must have length >= 6");
+            if (arr.Length < ArrayLength)
+            {
+                throw new System.ArgumentException(
+                    $"array must have length >= {ArrayLength}, ordered as {ArrayLayout}, " +
+                    $"but has length {arr.Length}: {FormatValues(arr)}",
+                    nameof(arr));
+            }
 
             Az = arr[0];
             El = arr[1];
             Range = arr[2];
             Quality = arr[3];
-            // The index is stored as a double in the array and is truncated back to an int here.
-            Index = (int)arr[4];
+            // The index is stored as a double in the array and is truncated back to an int here,
+            // provided that it fits in one.
+            Index = ReadIndex(arr);
             Velocity = arr[5];
         }
 
@@ -142,7 +170,8 @@
         public double[] Values
         {
             // The index is widened to a double here, so this array round-trips through the array
-            // constructor.
+            // constructor. Every int is exactly representable as a double, so the index check
+            // there never rejects a value written here.
             get { return new[] { Az, El, Range, Quality, Index, Velocity }; }
         }
 
@@ -192,5 +221,49 @@
         /// </summary>
         [JsonProperty]
         public double Velocity { get; }
+
+        /// <summary>
+        /// Reads the index from the array form, dropping any fractional part.
+        /// </summary>
+        /// <param name="arr">Source array, already known to be long enough.</param>
+        /// <returns>The index as an int.</returns>
+        private static int ReadIndex(double[] arr)
+        {
+            double index = System.Math.Truncate(arr[IndexPosition]);
+
+            // Casting a value outside the range of int gives an unspecified result instead of an
+            // error. The condition is negated as a whole so that it also catches NaN, for which
+            // every comparison is false.
+            if (!(index >= int.MinValue && index <= int.MaxValue))
+            {
+                throw new System.ArgumentException(
+                    $"{nameof(arr)}[{IndexPosition}] is the index and must fit in an int, " +
+                    $"but is {FormatValue(arr[IndexPosition])}; " +
+                    $"the values, ordered as {ArrayLayout}, are {FormatValues(arr)}",
+                    nameof(arr));
+            }
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Formats the values of the array form for an error message, leaving out surplus ones.
+        /// </summary>
+        private static string FormatValues(double[] arr)
+        {
+            var parts = new string[System.Math.Min(arr.Length, ArrayLength)];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = FormatValue(arr[i]);
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Formats a single value for an error message, independent of the current culture.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
